Display names come out wrong when an entity has name fields that are filled with nothing useful. An empty or whitespace-only first or last name still counts as present, so users see a dangling comma or a stray space. A business with no business name shows nothing, even if it carries a person's name, and its name is never trimmed.

Blank name fields should be treated as missing everywhere. Business names should be trimmed, and a business without one should show its person name. When nothing usable exists, the result should always be an empty string. Ordinary names must look as they do now.

The converter decides whether a name part exists by comparing it with null, and only trims it afterwards, while formatting. Those two steps are in the wrong order for text that is empty or only spaces. Such a part passes the null test, takes the branch for two present parts, and then shrinks to nothing inside the format string, leaving the separator behind. Text fields saved from a form probably hold empty strings at least as often as nulls, so this is not an exotic state.

Take FirstName "" and LastName "Lee". The present lines give "Lee, " with the LastNameFirst parameter and " Lee" with any other parameter. With FirstName "Ann" and LastName "  ", they give ", Ann" and "Ann ". If both parts are blank, the result is a bare ", " or a single space. In each case the branch for a single part, which would give a clean answer, is never reached, because it is only entered when one of the parts is null.

The business branch has a related gap. It returns BusinessName exactly as stored, so padding survives there although person names are trimmed, and a null or blank name goes straight to the screen. It also never looks at FirstName or LastName, even though the same entity has them. An entity flagged as a business with no BusinessName but with "Ann" and "Lee" filled in yields null, which tells the user nothing about whose record it is.

I want one definition of a usable name, applied before any decision is made. A small private helper, TrimToNull, trims the text and turns anything empty into null. Convert runs all three fields through it first, and from then on the existing null tests mean what they were meant to mean. The alternative is to add blank checks to each condition and leave the Trim calls where they are, but that repeats the same rule in several conditions and makes it easy to miss one. I write the helper with Trim and a length test, not string.IsNullOrWhiteSpace, because the trimmed text is needed anyway and this also works on older framework versions.

With the parts cleaned up front, the branch for a single part gets simpler. At most one of lastName and firstName can be non-null there, so a coalescing expression that ends in an empty string covers the last name alone, the first name alone and neither. FirstName "" with LastName "Lee" now gives "Lee" under either parameter, and "Ann" with a blank last name gives "Ann". Two real parts still go through the same two format strings: " Ann " and "Lee" remain "Lee, Ann" with LastNameFirst and "Ann Lee" otherwise.

For businesses, the early return now also requires a usable business name. " Acme " becomes "Acme", and a business without a name falls into the person branch and obeys the same order parameter as everyone else. If it has no person name either, the result is "" where it used to be null or blank text. That is a visible difference for a binding that sets TargetNullValue, since the converter no longer hands back null for a business. I think a consistent empty string is the better contract, but XAML that relies on the null still has to be checked.

ContractDetailWindow calls Convert directly with a null parameter and puts the result after "History For ". A contract entity with a blank first name and last name "Lee" gets a doubled space in that caption today and will get "History For Lee". Clean names produce the same caption as before, and the call itself needs no change. The header comment does have to change, since it promises the business name for every business and says nothing about blank parts.

Tests should pin each blank combination under both orders: empty first, whitespace last, and both blank giving "". For businesses they should cover a padded name, a null name with a person name behind it in both orders, and no names at all. A pair of ordinary names under LastNameFirst and under a null parameter should guard the unchanged output.

@@ -1,7 +1,8 @@
 /*
- * WPF value converter that builds a display name from a bound _Entity: the business name for
- * businesses, otherwise a trimmed person name in one of two orders, or an empty string when no
- * name parts exist. ConvertBack is not supported.
+ * WPF value converter that builds a display name from a bound _Entity: the trimmed business name
+ * for businesses that have one, otherwise a trimmed person name in one of two orders, or an empty
+ * string when there is nothing to show. Names that are empty or only whitespace count as missing.
+ * ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -20,37 +21,32 @@
             {
                 var entity = value as _Entity;
 
-                if (entity.IsBusiness)
-                    return entity.BusinessName;
+                // Blank names become null here, so the checks below only see text worth showing.
+                var businessName = TrimToNull(entity.BusinessName);
+                var firstName = TrimToNull(entity.FirstName);
+                var lastName = TrimToNull(entity.LastName);
+
+                // A business without a usable business name is shown by its person name instead.
+                if (entity.IsBusiness && businessName != null)
+                    return businessName;
                 else
                 {
-                    // Both name parts present: they are joined, each trimmed, in the order the
-                    // parameter selects.
-                    if (entity.FirstName != null && entity.LastName != null)
+                    // Both name parts present: they are joined in the order the parameter selects.
+                    if (firstName != null && lastName != null)
                     {
                         // The parameter match is exact and case-sensitive. For example, FirstName
                         // " Ann " and LastName "Lee" give "Lee, Ann" with "LastNameFirst" and "Ann
                         // Lee" with any other parameter.
                         if (parameter != null && parameter.ToString() == "LastNameFirst")
-                            return string.Format("{0}, {1}", entity.LastName.Trim(), entity.FirstName.Trim());
+                            return string.Format("{0}, {1}", lastName, firstName);
                         else
-                            return string.Format("{0} {1}", entity.FirstName.Trim(), entity.LastName.Trim());
+                            return string.Format("{0} {1}", firstName, lastName);
                     }
                     else
                     {
-                        //else check for firstname or lastname
-                        if (entity.LastName != null)
-                        {
-                            // With only one part present, that part is returned trimmed, with no
-                            // comma; the last name is checked first.
-                            return entity.LastName.Trim();
-                        }
-                        else if (entity.FirstName != null)
-                        {
-                            return entity.FirstName.Trim();
-                        }
-                        else
-                            return "";
+                        // At most one part is present: it is returned alone, with no separator.
+                        // With no part at all the name is empty.
+                        return lastName ?? firstName ?? "";
                     }
                 }
             }
@@ -67,5 +63,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Trims a stored name; null, empty and whitespace-only text all come back as null.
+        /// </summary>
+        private static string TrimToNull(string text)
+        {
+            if (text == null)
+                return null;
+
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
